A menu can place a button under a transform that is not part of its own hierarchy. When that menu is destroyed, such a button stays in the scene, and its click handler still points at the dead menu, so a player can press something that no longer has a screen behind it. Every button a menu creates through AddButton should disappear when the menu does, wherever it was placed. Buttons already destroyed by then must cause no trouble, and a menu that keeps rebuilding its buttons must not accumulate references to dead ones. Existing AddButton calls must keep working as written.

AddButton accepts an optional parent. When it is null, the button object goes under the menu's own transform, and Unity removes it together with the menu's GameObject. When a caller passes something else, the button hangs under that transform, and its lifetime then follows that object. OnDestroy only unsubscribes from OnChangeLanguage, so nothing ties the second sort of button to the menu that made it.

What makes this a defect and not just untidy is the delegate. AddButton hands clickedEvent to Initialize, and that is normally an instance method of the menu. GuiButton probably keeps it for as long as it exists, so a surviving button still offers a click that runs code on a destroyed MonoBehaviour. The first use of transform or a similar member in that handler then throws, and a handler that touches only plain fields quietly acts for a menu the player has already left.

Two inputs show the difference. With the key "MenuQuitConfirmation.No" and no parent, the object is called "Button: MenuQuitConfirmation.No", sits under the menu and goes away with the menu's GameObject, both today and afterwards. With the same key and a separate root panel as parent, today the panel still holds that object after the menu is destroyed. With the new code OnDestroy calls Destroy on it, and the panel itself is left alone, because only the button's own GameObject is targeted.

One option is to refuse or redirect parents outside the menu, but that would take away something the signature openly offers. MenuTournamentSelection passes currentTournamentButtons as a parent, which is probably a child of that menu, and such calls must go on placing buttons where they ask. Another option is to search the scene for GuiButtons at teardown, but nothing in these lines tells which menu made which button. The menu knows exactly what it creates at the moment it creates it, so having it remember its buttons is the direct answer.

I do not limit the cleanup to buttons outside the hierarchy. Asking whether a button is a child of the menu would need an extra test, and it would miss a case: if only the menu component is destroyed and its GameObject stays, the child buttons survive with the same dead handlers. Treating every button alike covers that too. When the whole GameObject is going away, the additional Destroy on a child is redundant but harmless.

Remembering buttons brings its own concern. A menu may destroy some of its buttons and build new ones many times while it is open, and a collection that only grows would hold every dead one. So each time a button is recorded, entries that Unity already reports as null are dropped first. Destroy is deferred, which means that four buttons replaced within the same frame can leave up to eight entries for a while; the next button added in a later frame clears the four dead ones. The same null comparison matters in OnDestroy, since reading gameObject on a destroyed button would throw, for example when the shared panel was destroyed before the menu.

The cleanup sits in the base OnDestroy, so an override has to call it. MenuLevelsChoose already does so, and the header comment states that duty for the language handler; it now has to mention the buttons as well, and to stop saying that the helpers always build them under the menu. I keep the unsubscription first, so the menu is already deaf to language changes when its buttons go. No signature changes, and AddButton still returns the same button after Initialize.

A test should create a menu and a separate root object, add one button under each, destroy the menu, wait a frame or two and check that both buttons are gone while the root object remains. A second case should destroy the root object first and then the menu, and expect no exception. A third should destroy only the menu component and check that its child buttons go too. These need play mode, because Destroy does not complete immediately.

@@ -1,9 +1,12 @@
 /*
  * Base class for menus. Awake looks up the language, screen and visual settings singletons and
- * subscribes to language changes, and OnDestroy unsubscribes. A subclass that overrides either
- * method must call the base version, or those fields stay null or the handler stays registered.
- * The helpers build localized GuiButtons under the menu and draw localized text.
+ * subscribes to language changes. OnDestroy unsubscribes and destroys the buttons the menu made.
+ * A subclass that overrides either method must call the base version, or those fields stay null,
+ * or the handler stays registered and buttons placed outside the menu are left behind.
+ * The helpers build localized GuiButtons, under the menu or another parent, and draw localized
+ * text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Menu : MonoBehaviour
@@ -11,6 +14,10 @@
 	protected LanguageManager languageManager;
 	protected ScreenManager screenManager;
     protected VisualSettings visualSettings;
+
+	// The buttons made by AddButton, wherever they sit in the hierarchy. Entries can refer to
+	// buttons that have been destroyed in the meantime.
+	private readonly List<GuiButton> addedButtons = new List<GuiButton>();
 
     protected virtual void Awake()
 	{
@@ -25,6 +32,28 @@
     protected virtual void OnDestroy()
 	{
 		languageManager.OnChangeLanguage -= OnChangeLanguage;
+		DestroyAddedButtons();
+	}
+
+	/// <summary>
+	/// Destroys the buttons this menu made, so none is left with a click handler of a dead menu.
+	/// </summary>
+	private void DestroyAddedButtons()
+	{
+		foreach (GuiButton addedButton in addedButtons) {
+			// A button can be gone already, for example together with its parent.
+			if (addedButton != null) {
+				Destroy(addedButton.gameObject);
+			}
+		}
+		addedButtons.Clear();
+	}
+
+	private void RememberButton(GuiButton newButton)
+	{
+		// Menus can rebuild their buttons while open, so drop the destroyed ones here.
+		addedButtons.RemoveAll(addedButton => addedButton == null);
+		addedButtons.Add(newButton);
 	}
 
 	protected GuiButton AddButton(string labelLocalizationKey,
@@ -35,7 +64,8 @@
 								  GuiButton.ButtonDelegate clickedEvent,
 								  Transform parent = null)
 	{
-		// Buttons go under this menu's own transform unless another parent is passed.
+		// Buttons go under this menu's own transform unless another parent is passed. Either way
+		// they are destroyed with the menu.
 		if (parent == null) {
 			parent = transform;
 		}
@@ -45,6 +75,7 @@
 		buttonObject.transform.parent = parent;
         GuiButton button = buttonObject.AddComponent<GuiButton>();
 		button.Initialize(labelLocalizationKey, positionRelativeWidthX, positionRelative, anchor, fontSize, clickedEvent);
+		RememberButton(button);
 
 		return button;
 	}
